The lock and automute flags, the four GPIO levels and the four input flags of the ES9038 can each be read only one bit at a time. A caller that wants the state of a group has to fetch the same register several times, and the chip may change in between, so the flags can contradict each other. Each of these three groups should also be available as one value from a single read. The existing single-flag entries must keep working unchanged.

The map describes every status flag as its own PropertyType with a register number, a starting Index and a Length. For registers 64, 65 and 100 that means one entry per bit: LOCK_STATUS and AUTOMUTE_STATUS, GPIO1 to GPIO4, and DSD_SELECT, I2S_SELECT, SPDIF_SELECT and DOP_VALID. An entry is the unit a caller asks for, so each flag probably costs its own register read. The bits sit side by side in one byte, yet nothing in the map lets a caller ask for them together.

The cost is more than extra traffic. Say register 100 holds 0x02, so I2S_SELECT is set, and the chip then switches to 0x01. A caller that reads DSD_SELECT before the switch gets 0, and one that reads I2S_SELECT after it also gets 0, so the pair says that no input is selected, a state the register never held. With one entry at Index 0 and Length 4 the same caller gets either 2 or 1, and both are states the register really had.

PropertyType can already express this, since Length is a bit count and the wide values use it for far more than one bit. So I only need three more entries: two bits at register 64, four at 65 and four at 100. I considered a helper that takes a raw byte and picks the flags out of it, but that would put decoding into a class that only declares positions, and the caller would still need a way to fetch the byte. Replacing the single flags with the groups is no option either, because callers that want just one flag should keep the entry they have.

All three groups start at Index 0, so the bit order inside the value equals the bit order in the register, and a flag's existing Index doubles as its position in the group. I want that written beside each entry, otherwise a caller has to work it out. Register 64 needs some care: CHIP_ID occupies the six bits from Index 2 upward, so the group has to stop at Length 2. If the register holds 0xA9, LOCK_STATUS gives 1, AUTOMUTE_STATUS gives 0 and CHIP_ID gives 42 today, and all of that stays. The new entry gives 1, with no part of the chip number mixed in.

Two comments would become untrue. The header says that the fields at registers 64, 66 and 70 match the ES9006 map, which I can't claim for an entry that I am adding at 64, so it needs an exception. The remark at register 100 speaks of one flag per bit and has to mention the entry that covers all four. The register bank creates this class with its parameterless constructor and exposes it as a property, so the new entries are reachable there with nothing else to change. If some screen walks the public fields by reflection, it would show three more rows; that still has to be checked.

A test should pin Register, Index and Length of the three groups, and check that each group covers exactly the bits of its single flags. For register 64 it should also check that the group ends where CHIP_ID begins. Feeding one byte through both forms is a good cross-check: 0x0A at register 100 must give 10 for the group, with DOP_VALID and I2S_SELECT at 1 and the other two at 0.

@@ -1,8 +1,11 @@
 /*
  * Lists the read-only status fields at register 64 and above as PropertyType entries, each giving
  * a register number, a starting bit Index and a Length in bits. Narrow flags share a register,
- * while wide values run over the registers that follow. The fields at registers 64, 66 and 70
- * match the ES9006 read-only map in register, Index and Length.
+ * while wide values run over the registers that follow. Flags that belong together also have a
+ * group entry over all their bits, so that one read gives a consistent set. Every group starts at
+ * bit 0, so the Index of a single flag is also its bit position in the group value.
+ * Apart from the group entry at register 64, the fields at registers 64, 66 and 70 match the
+ * ES9006 read-only map in register, Index and Length.
  */
 namespace welvivel.NormeLin.Logic.UI.Types.ES9038
 {
@@ -15,6 +18,13 @@
         public PropertyType CHIP_ID = new PropertyType { Register = 64, Index = 2, Length = 6 };
         public PropertyType AUTOMUTE_STATUS = new PropertyType { Register = 64, Index = 1, Length = 1 };
         public PropertyType LOCK_STATUS = new PropertyType { Register = 64, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Lock and automute flags as one value, without CHIP_ID:
+        /// bit 0 is LOCK_STATUS,
+        /// bit 1 is AUTOMUTE_STATUS.
+        /// </summary>
+        public PropertyType LOCK_AUTOMUTE_STATUS = new PropertyType { Register = 64, Index = 0, Length = 2 };
         #endregion
 
         #region Register 65
@@ -22,6 +32,11 @@
         public PropertyType GPIO3 = new PropertyType { Register = 65, Index = 2, Length = 1 };
         public PropertyType GPIO2 = new PropertyType { Register = 65, Index = 1, Length = 1 };
         public PropertyType GPIO1 = new PropertyType { Register = 65, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// All four GPIO levels as one value, from GPIO1 in bit 0 up to GPIO4 in bit 3.
+        /// </summary>
+        public PropertyType GPIO_STATUS = new PropertyType { Register = 65, Index = 0, Length = 4 };
         #endregion
 
         #region Register 66-69
@@ -34,12 +49,22 @@
 
         #region Register 100
         /// <summary>
-        /// Only the low four bits of register 100 are mapped, one flag each.
+        /// Only the low four bits of register 100 are mapped, one flag each,
+        /// with INPUT_STATUS covering all four.
         /// </summary>
         public PropertyType DOP_VALID = new PropertyType { Register = 100, Index = 3, Length = 1 };
         public PropertyType SPDIF_SELECT = new PropertyType { Register = 100, Index = 2, Length = 1 };
         public PropertyType I2S_SELECT = new PropertyType { Register = 100, Index = 1, Length = 1 };
         public PropertyType DSD_SELECT = new PropertyType { Register = 100, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// All four input flags as one value:
+        /// bit 0 is DSD_SELECT,
+        /// bit 1 is I2S_SELECT,
+        /// bit 2 is SPDIF_SELECT,
+        /// bit 3 is DOP_VALID.
+        /// </summary>
+        public PropertyType INPUT_STATUS = new PropertyType { Register = 100, Index = 0, Length = 4 };
         #endregion
 
         #region Register 110-112
